The Country repository can look up one country by its id, but everything else needs a loaded entity or hand-written condition text. A caller that holds only ids has to load each country before removing it, fetch several one at a time, or spell out the CountryId column itself. Checking that an id is in use also means loading the entity.

Let callers of the repository class fetch several countries by id in one query, check whether an id is present, and remove one or several countries by id. An empty set of ids must fetch and remove nothing. Existing calls keep their behaviour.

The repository knows how to turn a country id into a condition, but it uses that knowledge in exactly one place. GetById joins the text "CountryId = " to the value from SculptureHelpers.GetWhereValue and hands the result to Find. Nobody else can use that piece, because it is written inline in the middle of the method.

The consequence shows up on the removing side. The Delete that sits before the list version takes a Country, and the list version takes a List of Country, so both need entities. The remaining one works on a condition string. A caller with the number 5 and nothing else either calls GetById first just to have something to hand back, or writes the column name into its own code. The first costs a read that serves no purpose, and the second copies a column name that belongs here.

Reading has the same gap in a milder form. For ids 3 and 7 the caller runs GetById twice, which means two Find calls with the conditions "CountryId = 3" and "CountryId = 7". Checking whether an id is in use also goes through GetById, and its answer is ambiguous: it returns an entity only for exactly one match, so null covers both no row and more than one row.

I want four public methods next to their relatives: GetByIds after GetById, Exists after FindCount, and two Delete overloads, one taking an int and one taking a list of ints. Underneath them I put two small private builders, both named BuildIdCondition, one for a single id and one for a list. GetById moves onto the single-id builder, so the column name is written only in those two neighbouring methods instead of being repeated in every operation.

I build on the methods that already accept condition text instead of calling the base class directly. GetByIds goes through Find, Exists goes through FindCount, and both new Delete overloads go through the Delete that takes a string. GetById already works this way with Find. It also means that a subclass which overrides one of those virtual methods sees the id-based calls too, and that the removals take whatever transaction the condition-based Delete uses, which is probably the same shared TransactionManager.Transaction that the entity versions pass.

The obvious alternative for removal is to create a Country, set its id and pass it to the existing Delete. I do not like that, because it depends on DeleteIQ looking only at the key of the entity and on the entity being constructible in a half-filled state, and both would have to be checked. A condition on the key says what is meant and needs no entity at all. Looping over GetById inside GetByIds would be equally easy to write, but it would only hide the repeated queries that the caller wants to be rid of.

For a single id nothing changes in the text that is sent. GetById(5) gives "CountryId = 5" under the present lines, and the builder produces the same "CountryId = 5", since it uses the same literal and the same GetWhereValue call on countryId.ToString(). A negative id such as -1 still gives "CountryId = -1". The check for exactly one result stays where it is, so GetById keeps returning null for zero or duplicate matches.

For several ids the list builder collects the values and joins them with a comma and a space. With 3 and 7 the condition becomes "CountryId IN (3, 7)", so one query replaces two. I choose IN over a chain of OR terms because it stays a single comparison; if the base class ever combines the condition with something else, there is no precedence question to worry about.

The empty list is the case that needs the most care. Joining nothing would give "CountryId IN ()", which is not valid SQL on the common servers, and falling back to an empty condition would be far worse for a removal, because an empty condition most naturally means every row. So GetByIds returns a new empty list before any text is built, and the list version of Delete simply returns. The builder itself then only ever receives at least one id, and its comment says so.

Repeated ids need no special handling. A list of 3, 3 and 7 gives "CountryId IN (3, 3, 7)", and a row either satisfies that or it does not, so a country still comes back once. Ids that match no row are left out of the result, which means the returned list can be shorter than the one passed in. The order of the result is whatever the query yields, not the order of the ids. The summary of GetByIds states both points, since a caller who pairs the two lists by position would otherwise be misled.

Exists compares the result of FindCount with zero. That makes it answer a slightly different question from GetById: with two rows for the same id, Exists says true while GetById still returns null. I think that is right, because the question is whether the id is taken. It also spares the caller from materialising an entity just to test it against null.

Overload resolution deserves a look, since Delete gains two siblings. An argument of type Country, List of Country or string still binds to the version it binds to today, because none of these converts to int or to a list of int. A bare null is already ambiguous between the existing reference-type versions, so no working call is lost there. CountryRepository derives from this base class, so the new methods are available on it without any work there. Code that holds only an ICountryRepository does not get them until that interface is extended, which I leave alone here; any other implementer of it would be forced to follow.

Removing by condition may differ from removing a loaded entity in one respect that still has to be checked: whether DeleteIQ does anything extra for an entity, such as touching attached properties or its state. An entity that the caller already holds in memory is certainly not updated by an id-based removal, as the repository never sees it. Removal by id is also quiet when there is no such country, because the condition just matches no row. As with the other writes, the removal should become permanent only when CommitChanges runs.

The tests can use a subclass that overrides Find, FindCount and the string version of Delete and records the text it is given. They should pin "CountryId = 5" for GetById, Exists and the single Delete, and "CountryId IN (3, 7)" for both list operations. They should also assert that an empty list reaches none of the recorded methods and that GetByIds then returns an empty list, not null. For Exists, recorded counts of 0, 1 and 2 should give false, true and true. One case should confirm that GetByIds passes attachedProperties on to Find.

@@ -60,14 +60,31 @@
         /// <returns></returns>
         public virtual CVBuilder.Entities.Country GetById(int countryId, params string[] attachedProperties)
         {
-            // The int id gives condition text with only digits and an optional minus sign.
-            List<CVBuilder.Entities.Country> entityList = Find("CountryId = " + SculptureHelpers.GetWhereValue(countryId.ToString()), attachedProperties);
+            List<CVBuilder.Entities.Country> entityList = Find(BuildIdCondition(countryId), attachedProperties);
             // Returns an entity only for exactly one match; zero or duplicate matches give null.
             if (entityList.Count == 1)
             {
                 return entityList[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every Country whose id is in the list, read with one query
+        /// Ids without a Country are left out, and the result does not follow the order of the list
+        /// </summary>
+        /// <param name="countryIds"></param>
+        /// <param name="attachedProperties"></param>
+        /// <returns></returns>
+        public virtual List<CVBuilder.Entities.Country> GetByIds(List<int> countryIds, params string[] attachedProperties)
+        {
+            // An empty list asks for nothing, so no query is sent.
+            if (countryIds.Count == 0)
+            {
+                return new List<CVBuilder.Entities.Country>();
+            }
+
+            return Find(BuildIdCondition(countryIds), attachedProperties);
         }
 
         /// <summary>
@@ -103,6 +120,17 @@
             }
 
             return base.FindCountIQ(conditionString);
+        }
+
+        /// <summary>
+        /// Tells whether the repository holds a Country with the given id, without loading it
+        /// </summary>
+        /// <param name="countryId"></param>
+        /// <returns></returns>
+        public virtual bool Exists(int countryId)
+        {
+            // Duplicate matches also count as existing, although GetById gives null for them.
+            return FindCount(BuildIdCondition(countryId)) > 0;
         }
 
         /// <summary>
@@ -173,6 +201,16 @@
 			// The delete joins the shared transaction.
 			base.DeleteIQ(country, TransactionManager.Transaction);
 		}
+
+        /// <summary>
+        /// Removes the Country with the given id, without loading it first
+        /// </summary>
+        /// <param name="countryId"></param>
+        public virtual void Delete(int countryId)
+        {
+            // An id without a Country matches no row, so nothing is removed.
+            Delete(BuildIdCondition(countryId));
+        }
 		
         /// <summary>
         /// Removes a list of Country
@@ -182,6 +220,21 @@
         {
             // The list is wrapped to match the DeleteIQ Collection overload.
             base.DeleteIQ(new Collection<CVBuilder.Entities.Country>(countryCollection), TransactionManager.Transaction);
+        }
+
+        /// <summary>
+        /// Removes every Country whose id is in the list, without loading them first
+        /// </summary>
+        /// <param name="countryIds"></param>
+        public virtual void Delete(List<int> countryIds)
+        {
+            // An empty list removes nothing; it must never turn into an empty condition.
+            if (countryIds.Count == 0)
+            {
+                return;
+            }
+
+            Delete(BuildIdCondition(countryIds));
         }
 
         /// <summary>
@@ -211,5 +264,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that matches one country id
+        /// </summary>
+        /// <param name="countryId"></param>
+        /// <returns></returns>
+        private static string BuildIdCondition(int countryId)
+        {
+            // The int id gives condition text with only digits and an optional minus sign.
+            return "CountryId = " + SculptureHelpers.GetWhereValue(countryId.ToString());
+        }
+
+        /// <summary>
+        /// Builds the condition that matches any of the country ids
+        /// </summary>
+        /// <param name="countryIds"></param>
+        /// <returns></returns>
+        private static string BuildIdCondition(List<int> countryIds)
+        {
+            // Callers pass at least one id, because an empty IN list is not valid sql.
+            // A repeated id is harmless: a row matches the IN list only once.
+            List<string> values = new List<string>();
+            foreach (int countryId in countryIds)
+            {
+                values.Add(SculptureHelpers.GetWhereValue(countryId.ToString()));
+            }
+
+            return "CountryId IN (" + string.Join(", ", values.ToArray()) + ")";
+        }
     }
 }
